A time display always paints all three of its numbers, so a lap of 45 seconds reads 00:45:50 and a short countdown in the hours format starts with a dead 00. Small panels lose room to digits that say nothing. Let each display choose what happens while its first number is zero: show it as today, leave its place empty so the other digits stay put, or close the gap so the rest starts at the left edge. Displays that choose nothing must look as they do now. The copy constructor should keep the choice; CopyFrom should leave it alone, like the format flag.

The control holds three UiNumber parts and two UiBox splits. Draw renders all five on every repaint, with no condition on what the numbers hold. The layout code turns on zero padding with a maximum digit count of two for the minutes, seconds and hundredths, so a first number of zero comes out as 00, followed by its split. Nothing in the class lets a panel ask for anything else.

That costs most when the first number is usually zero. With _AccToMilliSecond set, the first field is minutes; without it, the field is hours, as the header comment describes. A lap time under a minute or a countdown under an hour therefore opens with two digits and a separator that carry no information. I know that the in-race page feeds the current lap time in here and that a raid page runs a countdown through the same control, so both formats plausibly meet this case.

One on/off switch would not be enough, because two reasonable wishes pull apart. A running clock that crosses one minute should probably not have its digits jump sideways, so it wants the first field unpainted with everything else in place. A static result in a narrow box wants the remaining digits to start at the left edge. I make it an enum with three values, Show, Blank and Collapse, held in a public _LeadingMode next to _AccToMilliSecond, which is already a public option on this serializable class.

Show comes first, so its numeric value is zero, and the field is also initialised to it. Whether an already saved object ends up with the initialiser or with a zeroed enum, it gets Show. In that mode the first number is never hidden, and the render sequence is the one in use today.

To decide whether the first number is zero, I need its value at paint time. The number part receives it through SetCurValue, but I do not want to lean on a getter there that I would have to check for first. Keeping a small _leadingValue in this class is simpler. Both SetTime overloads hand a value to _minuteNum, so both have to record it. Forgetting the three-int overload would leave a stale value from an earlier float call, and the wrong digits would vanish.

The alternative of testing _currTime fails for that same reason, since the three-int overload does not set it. It would also repeat the split between the two formats, with a different threshold for each. The integer that is really given to the first number is the right thing to test. It also handles the special input of -1 without extra code: the header says that it shows the largest value of the format, so the first number is not zero and stays visible.

Collapse needs different positions, and today those are worked out in InitTimePos, interleaved with handing the prefab and the split texture to the parts. Calling InitTimePos each time the first number reaches or leaves zero would repeat that set-up and would run any override of it at moments it probably does not expect. I move the measuring and the SetRect calls into a method of their own, LayoutParts, and have InitTimePos call it last, once every part is known to exist.

Where to trigger a new layout is the other choice. Doing it inside SetTime would miss a change to _LeadingMode made after the time was set, which a public field invites. Draw already stops early unless the event is a repaint, so just after that check I compare the state wanted now with the state last laid out and call LayoutParts only when they differ. A steady clock pays one comparison per repaint, and a change of mode or value shows on the next paint.

Take the metrics that the comments use: digit width 10, number space 2, split width 4 and margins of 1 and 1. A number field is 22 wide and the stride from one number to the next is 28. Today SetTime(0, 45, 50) paints 00 at x 0, the first split at 23, 45 at 28, the second split at 51 and 50 at 56. With Show, the new layout gives exactly those positions: the second split is 28 + 22 + 1 and the last number is 28 + 28.

With Blank, the same call leaves x 0 to 28 unpainted, while 45, the second split and 50 stay at 28, 51 and 56. With Collapse, 45 moves to 0, the second split to 23 and 50 to 28, so the painted parts end at 50 where they ended at 78. If the call is SetTime(1, 5, 0) instead, the first number is 1 and all three modes paint 01, 05 and 00 in today's positions. Going from 59 seconds to one minute under Collapse therefore shifts the digits by one stride, which is precisely why Blank exists.

Only the first field is affected. If the seconds are zero too, they still show as 00, because a finished countdown has to read 00:00 rather than nothing. The split after the first number goes with it in both hiding modes, since a separator with nothing before it would look broken. I also keep the render order, numbers first and splits after, in case some artwork overlaps, and that is why the first split has its own condition further down.

Before any SetTime call, _leadingValue is zero, so a display set to Blank or Collapse starts without its first field. That matches the 00 that a fresh number most likely shows. Without a prefab, LayoutParts returns before touching anything, just as InitTimePos does now, and the remembered state stays as it was, so the layout is tried again on a later repaint.

Copying needs a decision in two places. The copy constructor carries _AccToMilliSecond across, so it should carry _LeadingMode as well, or a cloned list item would look different from its template. CopyFrom deliberately takes only the rect and the prefab and says so in its comment. I leave that behaviour alone and extend the comment to name the new field, because a target that keeps its own format should keep its own choice about the first number too.

Tests should pin the positions above for all three modes with a first number of zero and of one. They should also cover a switch of _LeadingMode after SetTime, a crossing from zero to one and back between repaints, and both SetTime overloads in turn on the same object. A copy made through the constructor should keep the mode, and CopyFrom should leave the target's mode alone. The case most worth guarding is the default: under Show, every rect must equal what the control computes today.

@@ -2,7 +2,8 @@
  * Displays a time as three two-digit numbers separated by two split images, laid out from a
  * UiTimePrefab. SetTime splits a float into minutes, seconds and hundredths, or into hours,
  * minutes and seconds when _AccToMilliSecond is false. A value of -1 shows the largest value of
- * that format. InitTimePos places the parts from the prefab's metrics and does nothing without a
+ * that format. _LeadingMode can blank or collapse the first number and its split while that number
+ * is zero. InitTimePos places the parts from the prefab's metrics and does nothing without a
  * prefab, so Init or CopyFrom must run once the prefab is set. Draw paints only during repaint,
  * inside the control's rect.
  */
@@ -11,7 +12,39 @@
 [System.Serializable]
 public class UiTimeCount : UiControl
 {
+    /// <summary>
+    /// How the first number (minutes, or hours when _AccToMilliSecond is false) and the split after
+    /// it are shown while that number is zero.
+    /// </summary>
+    public enum LeadingMode
+    {
+        /// <summary>
+        /// Always painted, as 00.
+        /// </summary>
+        Show,
+        /// <summary>
+        /// Not painted. The other parts keep their places.
+        /// </summary>
+        Blank,
+        /// <summary>
+        /// Not painted. The other parts move to the left edge of the rect.
+        /// </summary>
+        Collapse
+    }
+
     public bool _AccToMilliSecond = true;
+
+    public LeadingMode _LeadingMode = LeadingMode.Show;
+
+    /// <summary>
+    /// Holds the last value given to the first number, by either SetTime overload.
+    /// </summary>
+    private int _leadingValue = 0;
+
+    /// <summary>
+    /// True when the parts were last placed without room for the first number.
+    /// </summary>
+    private bool _laidOutCollapsed = false;
     
     private UiNumber _minuteNum = null;
     private UiNumber _secondNum = null;
@@ -49,6 +82,7 @@
 
         _TimePrefab = other._TimePrefab;
         _AccToMilliSecond = other._AccToMilliSecond;
+        _LeadingMode = other._LeadingMode;
     }
 
     public virtual float GetTime()
@@ -100,6 +134,7 @@
             }
         }
 
+        _leadingValue = minutes;
         _minuteNum.SetCurValue(minutes);
         _secondNum.SetCurValue(seconds);
         _millisecondNum.SetCurValue(ms);
@@ -107,6 +142,7 @@
 
     public virtual void SetTime(int minute, int second, int millisecond)
     {
+        _leadingValue = minute;
         _minuteNum.SetCurValue(minute);
         _secondNum.SetCurValue(second);
         _millisecondNum.SetCurValue(millisecond);
@@ -114,8 +150,8 @@
 
     public virtual void CopyFrom(UiTimeCount other)
     {
-        // Copies only the rect and prefab, then lays the parts out again. _AccToMilliSecond and
-        // the current time are not copied.
+        // Copies only the rect and prefab, then lays the parts out again. _AccToMilliSecond,
+        // _LeadingMode and the current time are not copied.
         SetRect(other.GetRect());
         _TimePrefab = other._TimePrefab;
 
@@ -132,18 +168,82 @@
         if (Event.current.type != EventType.Repaint)
             return;
 
+        // The first number may have reached or left zero, or the mode may have changed, since the
+        // parts were last placed.
+        if (IsLeadingCollapsed() != _laidOutCollapsed)
+            LayoutParts();
+
+        bool showLeading = !IsLeadingHidden();
+
         GUI.BeginGroup(GetRect());
 
-        _minuteNum.Render(renderState);
+        if (showLeading)
+            _minuteNum.Render(renderState);
         _secondNum.Render(renderState);
         _millisecondNum.Render(renderState);
-        _minuteSplit.Render(renderState);
+        if (showLeading)
+            _minuteSplit.Render(renderState);
         _secondSplit.Render(renderState);
 
         GUI.EndGroup();
     }
 
     protected virtual void InitTimePos()
+    {
+        if (!_TimePrefab)
+            return;
+
+        if (_minuteNum == null)
+            _minuteNum = new UiNumber();
+
+        _minuteNum._NumberPrefab = _TimePrefab;
+        _minuteNum._padSetting._needPad = true;
+        _minuteNum._padSetting._maxDigitCount = 2;
+
+        //second number config
+        if (_secondNum == null)
+            _secondNum = new UiNumber();
+
+        _secondNum._NumberPrefab = _TimePrefab;
+        _secondNum._padSetting._needPad = true;
+        _secondNum._padSetting._maxDigitCount = 2;
+
+        //millisecond number config 		
+        if (_millisecondNum == null)
+            _millisecondNum = new UiNumber();
+
+        _millisecondNum._NumberPrefab = _TimePrefab;
+        _millisecondNum._padSetting._needPad = true;
+        _millisecondNum._padSetting._maxDigitCount = 2;
+
+        //minute,second split box
+        if (_minuteSplit == null)
+            _minuteSplit = new UiBox();
+
+        _minuteSplit._texture = _TimePrefab.GetSplitTexture();
+
+        if (_secondSplit == null)
+            _secondSplit = new UiBox();
+
+        _secondSplit._texture = _TimePrefab.GetSplitTexture();
+
+        LayoutParts();
+    }
+
+    private bool IsLeadingHidden()
+    {
+        return _LeadingMode != LeadingMode.Show && _leadingValue == 0;
+    }
+
+    private bool IsLeadingCollapsed()
+    {
+        return _LeadingMode == LeadingMode.Collapse && _leadingValue == 0;
+    }
+
+    /// <summary>
+    /// Places the numbers and splits inside the rect, with or without room for the first number.
+    /// </summary>
+    protected virtual void LayoutParts()
     {
         if (!_TimePrefab)
             return;
@@ -158,48 +258,22 @@
         int splitRightSpace = _TimePrefab.GetSplitRightSpace();
         int splitOffsety = _TimePrefab.GetSplitOffsetY();
 
-        if (_minuteNum == null)
-            _minuteNum = new UiNumber();
-
-        _minuteNum._NumberPrefab = _TimePrefab;
-        _minuteNum._padSetting._needPad = true;
-        _minuteNum._padSetting._maxDigitCount = 2;
+        // From the start of one number to the start of the next: the number, the split and both
+        // split margins. With w 22, split width 4 and margins 1 and 1, that is 28.
+        int stride = w + splitLeftSpace + splitWidth + splitRightSpace;
+
+        _laidOutCollapsed = IsLeadingCollapsed();
+
+        // The first number and its split never move. Draw skips them while they are hidden.
         _minuteNum.SetRect(0, 0, w, h);
-
-        //second number config
-        if (_secondNum == null)
-            _secondNum = new UiNumber();
-
-        _secondNum._NumberPrefab = _TimePrefab;
-        _secondNum._padSetting._needPad = true;
-        _secondNum._padSetting._maxDigitCount = 2;
-        // Starts after the minutes, the split and both split margins. With w 22, split width 4 and
-        // margins 1 and 1, that is x 28.
-        _secondNum.SetRect(w + splitWidth + splitLeftSpace + splitRightSpace, 0, w, h);
-
-        //millisecond number config 		
-        if (_millisecondNum == null)
-            _millisecondNum = new UiNumber();
-
-        _millisecondNum._NumberPrefab = _TimePrefab;
-        _millisecondNum._padSetting._needPad = true;
-        _millisecondNum._padSetting._maxDigitCount = 2;
-        // Sits at twice that stride: 2 × (22 + 4 + 1 + 1) = 56.
-        _millisecondNum.SetRect((w << 1) + (splitWidth << 1) + (splitLeftSpace << 1) + (splitRightSpace << 1), 0, w, h);
-
-        //minute,second split box
-        if (_minuteSplit == null)
-            _minuteSplit = new UiBox();
-
-        _minuteSplit._texture = _TimePrefab.GetSplitTexture();
-        // Each split sits one left margin past the end of the field before it. With the numbers
-        // above, the first is at x 23 and the second at 44 + 4 + 2 + 1 = 51, which is 28 + 22 + 1.
+        // Each split sits one left margin past the end of the number before it, here at x 23.
         _minuteSplit.SetRect(w + splitLeftSpace, splitOffsety, splitWidth, splitHeight);
 
-        if (_secondSplit == null)
-            _secondSplit = new UiBox();
-
-        _secondSplit._texture = _TimePrefab.GetSplitTexture();
-        _secondSplit.SetRect((w << 1) + splitWidth + (splitLeftSpace << 1) + splitRightSpace, splitOffsety, splitWidth, splitHeight);
+        // With the numbers above, the rest sits at x 28, 51 and 56, or at 0, 23 and 28 when
+        // collapsed.
+        int left = _laidOutCollapsed ? 0 : stride;
+        _secondNum.SetRect(left, 0, w, h);
+        _secondSplit.SetRect(left + w + splitLeftSpace, splitOffsety, splitWidth, splitHeight);
+        _millisecondNum.SetRect(left + stride, 0, w, h);
     }
 }
